The proxy only accepts a reply that the tool writes to the "_Output" file. A tool that prints its JSON reply to the console instead is reported as the generic service error. The tool's standard output is also redirected but never read. A tool that prints a lot can fill the pipe, stall, and be killed at the timeout.

Callers need a way to opt in so that, when no reply file exists, the console output is used as the reply. The console output should always be drained while the tool runs. Callers that do not opt in keep today's results.

Today ExecuteZtbTool writes the request to "<base>_Input" and starts the tool with RedirectStandardOutput set to true. It then polls HasExited and reads "<base>_Output" if that file exists. Nothing ever reads the redirected stream. Redirection gives the child a pipe with a limited buffer. If the tool writes more than that buffer holds, its next write blocks, HasExited stays false, and the loop keeps sleeping until EscapeTime passes timeout and proc.Kill() runs. The caller then gets "调用服务出现异常，请联系系统管理员！" for a tool that would have finished if someone had read its output.

The second gap is the source of the reply. The only source is the file. GetExmsg already drops everything before the first {"Message": and keeps what follows, which is what you need for a stream that mixes progress text with the JSON reply. So the file's own helper suits console output well. A tool that answers on the console instead of the file currently gets "" from the missing-file branch and ends in the generic error.

I want an opt-in boolean property, UseStandardOutputReply, next to ZtbLogPath. It defaults to false. When it is true and "<base>_Output" does not exist, the collected standard output becomes outputMsg and goes through GetExmsg and the deserialisation path unchanged. The file stays first: if it exists, it wins regardless of the flag. Because of that order, no tool that writes the file changes behaviour, even when a caller turns the option on.

I considered a simpler alternative: call proc.StandardOutput.ReadToEnd() after the loop. That does not remove the stall, because the loop only ends once the process exits, and the process cannot exit while it is blocked on the pipe. Reading synchronously inside the loop would block the UI thread that Application.DoEvents is trying to keep alive. Asynchronous reading with OutputDataReceived and BeginOutputReadLine is the natural fit. The handler appends each line to a StringBuilder under a lock, because the events arrive on a thread-pool thread while the UI thread later reads the builder. I register the handler before proc.Start() and call BeginOutputReadLine right after it.

I drain the stream every time, not only when the flag is set. The pipe hazard exists for every caller whatever the flag says, and reading the output costs nothing visible. The one behaviour a caller could notice is the good case: a tool that printed a lot and used to be killed at the timeout now runs to completion.

After the polling loop I call the parameterless proc.WaitForExit(). HasExited becoming true does not mean the last OutputDataReceived events have fired. The parameterless overload waits for the asynchronous reader to reach end of stream, so the builder is complete before it is read. The same holds after proc.Kill(), since the loop only leaves once HasExited is true. One edge case remains. If the killed tool had started child processes that inherited the pipe, end of stream might come late. That is probably rare for these tools, but it still has to be checked against the real executables.

Line endings and encoding are edge cases too. AppendLine adds a line break after every line, including the last, so the text has a trailing newline after the closing brace. JSON deserialisers treat that as whitespace. The stream is decoded with the process default encoding because I do not set StandardOutputEncoding. The reply file is read as UTF-8, so whether console replies with Chinese text decode correctly depends on how each tool writes to its console. I leave the encoding at the default rather than guess.

Here are two examples. Take a tool that creates no "_Output" file and prints "progress...", a line break, and {"Message":1,"Content":"ok"}. Today outputMsg is "", GetExmsg returns "", and the caller gets "调用服务出现异常，请联系系统管理员！". With UseStandardOutputReply true, outputMsg is that text plus a trailing newline, GetExmsg cuts off "progress..." and the line break, ExpInter.Message is 1, and the caller gets "ok". With the flag left false, the same tool still yields the generic error, just as now. Now take a tool that writes {"Message":0,"Content":"bad"} to "_Output" and also prints other JSON to the console. The file exists, so the result is "调用服务出现异常，请联系系统管理员！\r\nbad" with the flag on or off.

Beyond the new property, the handler, the extra wait and the new else branch, the comments need mending. The header describes the reply as coming from the file alone. The comment above GetExmsg's call says a missing reply always gives "" and the generic error, which is no longer true when the flag is set. All the callers I know of set ZtbToolPath, ZtbToolExeName and sometimes ZtbLogPath, and never touch the new property, so they compile and behave as before.

A test should pin several things down. With the flag off, a console-only tool still gets the generic error. With the flag on, a console-only tool's reply is parsed, including leading noise before {"Message":. An existing "_Output" file takes precedence over console text. A tool that prints far more than a pipe buffer and then writes its file finishes well before the timeout and returns its file's Content. The last case shows the draining works even when nobody asks for the console text.

@@ -1,7 +1,9 @@
 /*
  * Runs an external tool as a request and reply exchanged through JSON files. ExecuteZtbTool
  * serialises the request to a file, starts ZtbToolPath + ZtbToolExeName with that file's base
- * path, waits, then reads the reply file and unwraps its Message and Content. GetExMsgLogPath
+ * path, waits, then reads the reply file and unwraps its Message and Content. When the reply
+ * file is missing and UseStandardOutputReply is set, the tool's standard output is used as the
+ * reply instead. GetExMsgLogPath
  * picks the folder and a unique name for each call, and GetExmsg trims the reply down to its JSON.
  * ZtbToolPath and ZtbToolExeName must be set before a call.
  */
@@ -57,6 +59,11 @@
         public string ZtbLogPath { get; set; }
 
         /// <summary>
+        /// 输出文件不存在时，是否以工具的标准输出作为返回消息
+        /// </summary>
+        public bool UseStandardOutputReply { get; set; }
+
+        /// <summary>
         /// 调用工具，返回工具的输出信息
         /// </summary>
         /// <param name="interinfo">输入信息</param>
@@ -85,9 +92,22 @@
             //把主程序当前线程语言文化处理一下
             startInfo.EnvironmentVariables["CUSTOM_CULTURE"] = Thread.CurrentThread.CurrentCulture.ToString();
 
+            StringBuilder stdOutput = new StringBuilder();
             Process proc = new Process();
             proc.StartInfo = startInfo;
+            // Standard output is drained as it arrives so a chatty tool cannot fill the pipe and
+            // stall until it is killed. The text is only used when UseStandardOutputReply is set.
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (stdOutput)
+                {
+                    stdOutput.AppendLine(e.Data);
+                }
+            };
             proc.Start();
+            proc.BeginOutputReadLine();
 
             // Each pass pumps UI messages, sleeps 100 ms and adds one to EscapeTime. Once
             // EscapeTime passes timeout, the tool is killed, and the loop ends when the process
@@ -106,14 +126,25 @@
                 }
             }
 
+            // Wait once more so the asynchronous reader has delivered the last lines.
+            proc.WaitForExit();
+
             string outputMsg = "";
             if (File.Exists(interinfo.LogFilePath + "_Output"))
             {
                 outputMsg = File.ReadAllText(interinfo.LogFilePath + "_Output", Encoding.UTF8);
             }
+            else if (UseStandardOutputReply)
+            {
+                lock (stdOutput)
+                {
+                    outputMsg = stdOutput.ToString();
+                }
+            }
 
-            // A missing or unreadable reply gives "" and the generic error. Message 1 means
-            // success and returns Content; any other value appends Content to the error text.
+            // A missing reply file (with UseStandardOutputReply off) or an unreadable reply
+            // gives "" and the generic error. Message 1 means success and returns Content; any
+            // other value appends Content to the error text.
             string ret = GetExmsg(outputMsg);
             
             if (String.IsNullOrEmpty(ret))
